A player who keeps clicking wrong numbers on the ladder gets no help from the question panel. A wrong click changes nothing in the panel's own state, so a child who cannot count the figures can only guess until one button happens to match. We want a panel to be able to draw attention to the button with the right number after a chosen number of wrong clicks on the same question. The number should be configurable per panel in the inspector and off by default, so existing scenes behave as they do now. Hovering must not end the help for good, and each new question must start fresh.

The click handler compares the clicked button's `CurrentChildIndex + 1` with `currentActivedElement.FiguresCountArray[(int)figureType]`. When they are equal it sets `interactable` to false, shows `figureNumber` and gives it the same child index. When they differ, that comparison has no other branch, so the panel remembers nothing about the mistake. A tenth wrong click leaves it in the same state as the first, and a player who is stuck has only trial and error.

The panel is the right owner for the help. It holds the buttons in `squareButtonsSequence`, it knows its `figureType`, and it already reads the expected count from the active element. The manager learns through `OnGoodTargetClick` whether a click was good, and it could count misses from there. But it would then have to look up the right button and animate it, and it would compete with the hover tweens the panel runs on the same transforms. I prefer to keep the count and the animation next to the code that already moves these buttons.

I add one public setting, `wrongClicksBeforeHint`, beside the move settings, with a default of 0. The hint needs a value greater than zero, so zero and any negative number leave it off. A panel already saved in a scene has no value for the new field and keeps the initializer, which is the off state. The code that builds a panel by assigning `figureType`, `moveDuration`, `numbersLadder` and `squareButtonsSequence` also keeps working without naming the setting. The public methods and events keep their signatures.

Take an expected count of 3 and four buttons at child indexes 0 to 3, with the setting at 2. Today a click on index 0 compares 1 with 3 and a click on index 3 compares 4 with 3; both fail and nothing follows in this branch. With the new lines the first miss makes `wrongClicks` 1, which is below the threshold. The second makes it 2, so `ShowHint` finds the button at index 2, because 2 + 1 is 3, and that button begins to pulse between scale 1 and 1.15. With the setting at 0 the same two clicks still raise the counter, but no button is ever marked.

The awkward part is that the pulse shares its transform with other tweens. The EXIT branch begins with `DOKill`, which stops everything running on the button, and entering or clicking a button probably does the same. A pulse that is started once and forgotten would therefore die as soon as the pointer crossed the hinted button, which is exactly where we want the pointer to go. So I remember the button in `hintedButton` and let the pulse follow from that, rather than treating the running tween as the state.

That leads to `ReturnToRest`, which takes over the three calls from the EXIT branch: kill the tweens, scale to 1 in 0.25 seconds, and rotate to zero with `Ease.OutBack`. For an ordinary button the motion is what it is today. The only addition is a completion callback on the scale tween that starts the endless yoyo pulse if the button is still the hinted one. Starting from the completed scale matters, because a yoyo swings between its starting value and its target. If it started halfway through a hover return, the button would never settle back to 1. `DOKill` without completion does not fire the callback, so a pointer that comes back during those 0.25 seconds does not get a pulse on top of its own tween.

`ShowHint` goes through the same helper instead of starting the pulse directly. A player can leave the right button and click a wrong one within a quarter of a second, while the right button is still turning back. A bare `DOKill` there would freeze it at a tilt. By going through the helper, the rotation is started again toward zero and the scale settles before the pulse begins.

On a match I only set `hintedButton` to null. I do not call `ClearHint` there, since it would send the button through `ReturnToRest` and kill the delayed scale back to 1 that the click has just queued. With the field cleared, the next EXIT brings the button to rest and no pulse follows. Further wrong clicks while a hint is active do not restart it, because the condition requires `hintedButton` to be null.

`DisplayLadder` is where a question starts, and the manager sets `currentActivedElement` just before calling it, so `ClearHint` belongs there. It zeroes the count and, if a button is still marked, brings it to rest before the ladder slides to -4.66. Otherwise an old miss could count against the next question, or an old button could pulse for a new count. A ladder that is put away without a match would keep its pulse until it is displayed again; that probably does not occur in play, but it still has to be checked in the manager. If no button carries the expected number, `FirstOrDefault` gives null and nothing pulses.

A test should pin down that with the setting at 0 any number of wrong clicks leaves `hintedButton` null. With it at 2 and a count of 3, the first miss should mark nothing and the second should mark index 2. It should also send ENTER and EXIT to that button and find its scale moving above 1 again after the return. Finally it should click the right number and find the mark gone, then display the ladder again and find that one miss alone brings no hint.

@@ -5,6 +5,8 @@
  * the slide ends. A click reports through OnGoodTargetClick whether its number equals the active
  * element's count for figureType. A match disables clicks and shows that number. HideLadder slides
  * back and raises OnStuffComplete. Reset hides the number and re-enables the button colliders.
+ * With wrongClicksBeforeHint above 0, that many wrong clicks on one question make the button with
+ * the right number pulse until it is clicked or the ladder is displayed again.
  */
 using System;
 using UnityEngine;
@@ -40,12 +42,19 @@
 	public float moveDuration;
 	public Ease moveType = Ease.Linear;
 
+	/// <summary>
+	/// Wrong clicks on one question before the right button pulses. 0 turns the hint off.
+	/// </summary>
+	public int wrongClicksBeforeHint = 0;
+
 	public FigureType figureType = FigureType.TRIANGLE;
 
 	ObjectSequence figureSequence;
 	ObjectSequence figureNumber;
 	bool interactable = false;
 	float start_Y;
+	int wrongClicks = 0;
+	ObjectSequence hintedButton;
 
 	void Awake()
 	{
@@ -95,9 +104,20 @@
 			if((target.CurrentChildIndex + 1) == currentActivedElement.FiguresCountArray[(int)figureType])
 			{
 				interactable = false;
+				// Only forgets the hint, so that the click tweens on the button go on.
+				hintedButton = null;
 				figureNumber.gameObject.SetActive(true);
 				// The number display uses the same child index as the matching button.
 				figureNumber.setCurrentChildIndex(target.CurrentChildIndex);
+			}
+			else
+			{
+				wrongClicks++;
+
+				if(wrongClicksBeforeHint > 0 && wrongClicks >= wrongClicksBeforeHint && hintedButton == null)
+				{
+					ShowHint();
+				}
 			}
 		}
 
@@ -117,9 +137,7 @@
 
 		if(type == MouseEventType.EXIT)
 		{
-			target.transform.DOKill();
-			target.transform.DOScale(1f, 0.25f);
-			target.transform.DORotate(Vector3.zero, 0.25f).SetEase(Ease.OutBack);
+			ReturnToRest(target);
 		}
 	}
 
@@ -133,8 +151,48 @@
 		}
 	}
 
+	void ShowHint()
+	{
+		int count = currentActivedElement.FiguresCountArray[(int)figureType];
+		hintedButton = squareButtonsSequence.FirstOrDefault(button => (button.CurrentChildIndex + 1) == count);
+
+		if(hintedButton != null)
+		{
+			ReturnToRest(hintedButton);
+		}
+	}
+
+	void ClearHint()
+	{
+		wrongClicks = 0;
+
+		if(hintedButton != null)
+		{
+			ObjectSequence button = hintedButton;
+			hintedButton = null;
+			ReturnToRest(button);
+		}
+	}
+
+	void ReturnToRest(ObjectSequence button)
+	{
+		button.transform.DOKill();
+		button.transform.DOScale(1f, 0.25f).OnComplete(
+			delegate
+			{
+				// The pulse starts from scale 1, so each loop comes back to the resting size.
+				if(button == hintedButton)
+				{
+					button.transform.DOScale(1.15f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+				}
+			});
+		button.transform.DORotate(Vector3.zero, 0.25f).SetEase(Ease.OutBack);
+	}
+
 	public void DisplayLadder()
 	{
+		ClearHint();
+
 		numbersLadder.transform.DOLocalMoveY(-4.66f, moveDuration, false).SetEase(moveType).OnComplete(
 			delegate
 			{
